When an output condition bit, a hex CSV number, a save file name or a binary compare condition type is rejected, the error shows only a fixed message. The operator learns which kind of check failed, but not which input caused it, and has to hunt through the settings or the CSV. These four errors should be able to carry the rejected input and show it after the localized message, always on one line, with an empty input still recognisable as empty. Code that creates them with only an error code must keep compiling and keep today's text.

The four errors I am concerned with, for the output condition bit, the hex CSV number, the save file name format and the binary compare condition type, all have the same shape. Their constructor takes an `AppErrorCode` and nothing else, and hands that code to the base together with one string from `Properties.Resources`. Every instance of a given type therefore carries the same text, whatever was actually wrong.

That is a real gap for errors about user input. A hex CSV import can hold many fields, and a message saying only that a hex number is wrong leaves the user to find it. The checking code presumably has the offending text in hand when it builds the error, but the constructor gives it nowhere to put it. The header comment even states the limitation: the text does not vary per call. It also says that the CPU data index error already builds its title from the name of the checked parameter, so the idea of a specific message is not foreign here.

The need, then, is a second way to construct each of the four, with the rejected input as a string. I choose a string over a number or an enum because these are failures to accept an input. A hex field that fails its check may have no numeric value at all, and a compare condition type that is not recognised may have no matching enum member. The caller can always supply the text as it was entered.

The CPU data index error formats its name into a resource string, and I could follow that for the others. It would mean turning four localized messages into format strings, in every language the project carries, and any other reader of those resources would suddenly meet a raw placeholder. Adding the input after the existing message leaves the translations alone. Brackets around the input need no translation either, and they mark clearly where the message ends and the input begins.

I also consider an optional parameter on the existing constructor. It would be shorter, but it changes the signature that already compiled assemblies bind to. A separate constructor leaves the one-argument form in place for source and binary callers alike. The existing callers build these errors from a `DataManagerErrorCode` alone, and the CSV import code tests for the compare condition error with `is`, so both the constructor and the type identity have to stay as they are.

To keep each resource name written once per class, the one-argument constructor delegates to the new one with `null`. The new one passes the base the result of a small shared helper, `RejectedInputText.Append`. When the input is `null` the helper returns the message it was given, untouched, so the base receives exactly the string it receives now. I make the helper internal, because it only exists to give these errors a common look and is not something other assemblies should build on.

Null and empty have to mean different things. Null means the caller supplied no input, so nothing is added. An empty string is a perfectly ordinary rejected input, such as a blank CSV field or a blank file name, and dropping it would hide the very cause. It comes out as an empty pair of brackets after the message, which tells the user that the field was blank rather than mistyped.

Control characters need care too. A quoted CSV field can contain a line break or a tab, and pasted file names sometimes do as well. Put raw into a title, a line break could split it or push part of it out of sight. The helper replaces each control character with a single space, one for one. The length of the input is kept, and a stray character still shows up as a gap inside the brackets. The replacement is done on a copy made with `ToCharArray`, so the caller's string is not affected.

I do not shorten long inputs. With a file name the faulty part may well be at the end, for instance in the extension, and cutting the tail would remove what the user needs. If some display proves too narrow for a very long name, the place that draws it is better suited to decide how to clip it than the error itself.

Take a hex field containing `1G`. Under the present lines the error can only be built from its code, and its text is the resource message alone, the same as for any other bad field. With the new constructor the base receives that same message followed by ` [1G]`. If the field is `1`, a line feed and `F`, the addition is ` [1 F]`, still on one line. If the caller passes only the error code, the text is the bare message as before.

One assumption still has to be checked, namely that the base treats its message as finished text and does not run it through `string.Format`. It probably does treat it so, since these resource messages are passed with no arguments to go with them. If it did format the message, a file name containing a brace could cause trouble, and braces are legal in file names, so a test with a name like `log{0}.csv` is worth having.

Nothing changes for users until the checks hand over the input they reject. The places that create these errors with only a code keep their present text, and each can move to the fuller form when it is next worked on. That is deliberate: the error types have to offer the slot first, and each check knows best which piece of text it was judging. The header comment does need correcting, since it would otherwise go on claiming a fixed text for these types.

Tests should pin down, for each of the four types, that the one-argument form yields exactly the resource message and that the two-argument form yields the message, a space and the bracketed input. Beyond that, one type is enough to cover the shared rules: an explicit null matches the one-argument form, an empty string gives empty brackets, and a line break or tab becomes a space. Running all four through the basic case matters because a copied constructor could easily point at a neighbour's resource, and only a per-type check would notice.

@@ -2,7 +2,8 @@
  * Defines the data-manager error types raised when checks fail on CPU data index references,
  * output condition bits, hex CSV number settings, save file name format and binary compare
  * condition types. Each type forwards the error code it is given to the DataManagerError base.
- * Most types also pass a fixed localized message taken from the project resources, so their text
+ * Most types also pass a localized message taken from the project resources. When the caller also
+ * hands over the rejected input, it is shown in brackets after that message; otherwise the text
  * does not vary per call. The CPU data index error is different: it passes null to the base and
  * builds its own title from the name of the parameter being checked. The compare condition error
  * sits in a second namespace block, but that block declares the same namespace, so it belongs with
@@ -13,6 +14,37 @@
     using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
     /// <summary>
+    /// エラーメッセージへの不正入力値付加
+    /// </summary>
+    internal static class RejectedInputText
+    {
+        /// <summary>
+        /// 入力値をメッセージの後ろに付加（入力値がnullの場合はメッセージをそのまま返す）
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="input">エラーとなった入力値</param>
+        internal static string Append(string message, string input)
+        {
+            if (input == null)
+            {
+                return message;
+            }
+
+            // Line breaks and other control characters would split the title, so show them as spaces.
+            char[] shown = input.ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = ' ';
+                }
+            }
+
+            return message + " [" + new string(shown) + "]";
+        }
+    }
+
+    /// <summary>
     /// CpuDataインデックス指定チェック時エラー
     /// </summary>
     public class DeleteAccessCpuDataIndexCheckReportError : DataManagerError
@@ -61,7 +93,20 @@
         public OutputTypeDataCheckBitError(
             AppErrorCode _errorCode
             )
-          : base(_errorCode, Properties.Resources.OutputTypeDataCheckBitErrorMessage)
+          : this(_errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// インスタンス初期化（不正入力値付き）
+        /// </summary>
+        /// <param name="_errorCode">OHSVエラーコード</param>
+        /// <param name="bitText">エラーとなったビット指定</param>
+        public OutputTypeDataCheckBitError(
+            AppErrorCode _errorCode,
+            string bitText
+            )
+          : base(_errorCode, RejectedInputText.Append(Properties.Resources.OutputTypeDataCheckBitErrorMessage, bitText))
         {
         }
     }
@@ -83,7 +128,20 @@
         public OutputTypeDataCheckNumberCsvHexError(
             AppErrorCode _errorCode
             )
-          : base(_errorCode, Properties.Resources.OutputTypeDataCheckNumberCsvHexErrorMessage)
+          : this(_errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// インスタンス初期化（不正入力値付き）
+        /// </summary>
+        /// <param name="_errorCode">OHSVエラーコード</param>
+        /// <param name="hexText">エラーとなったCSV数値（HEX）</param>
+        public OutputTypeDataCheckNumberCsvHexError(
+            AppErrorCode _errorCode,
+            string hexText
+            )
+          : base(_errorCode, RejectedInputText.Append(Properties.Resources.OutputTypeDataCheckNumberCsvHexErrorMessage, hexText))
         {
         }
     }
@@ -105,7 +163,20 @@
         public SaveFileNameFormatCheckError(
             AppErrorCode _errorCode
             )
-          : base(_errorCode, Properties.Resources.SaveFileNameFormatCheckErrorMessage)
+          : this(_errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// インスタンス初期化（不正入力値付き）
+        /// </summary>
+        /// <param name="_errorCode">OHSVエラーコード</param>
+        /// <param name="fileName">エラーとなった保存ファイル名</param>
+        public SaveFileNameFormatCheckError(
+            AppErrorCode _errorCode,
+            string fileName
+            )
+          : base(_errorCode, RejectedInputText.Append(Properties.Resources.SaveFileNameFormatCheckErrorMessage, fileName))
         {
         }
     }
@@ -133,7 +204,20 @@
         public CompareConditionTypeCheckBinaryCompareConditionTypeError(
             AppErrorCode _errorCode
             )
-          : base(_errorCode, Properties.Resources.CompareConditionTypeCheckBinaryCompareConditionTypeErrorMessage)
+          : this(_errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// インスタンス初期化（不正入力値付き）
+        /// </summary>
+        /// <param name="_errorCode">OHSVエラーコード</param>
+        /// <param name="typeText">エラーとなった比較条件種別</param>
+        public CompareConditionTypeCheckBinaryCompareConditionTypeError(
+            AppErrorCode _errorCode,
+            string typeText
+            )
+          : base(_errorCode, RejectedInputText.Append(Properties.Resources.CompareConditionTypeCheckBinaryCompareConditionTypeErrorMessage, typeText))
         {
         }
     }
